A shared contact or shared cell site only carries activity figures subject by subject, so there is no single figure for how heavily it was used. Let each of these findings report its activity across all subjects together, so the busiest can be reviewed first.

SharedContact holds the contact and a list of SubjectActivity entries, and SharedLocation holds a list of LocationSubject entries beside its FirstSeen and LastSeen. Neither offers a figure for the finding as a whole. Anyone who wants to put the most used contact or site on top has to walk Subjects and add the counts up, and has to know that the count is TotalActivity in one case and ActivityCount in the other.

I want the sum to live on the finding itself, under one name in both classes, GetCombinedActivity. A stored total would be one more value for the comparison code to fill, and it could drift from the list when a subject is added later. Computing it from Subjects on each call avoids that. I choose a method over a read-only property because other result lists in this program are bound straight to a grid, and a new public property could turn up as an extra column or in serialized output. A method leaves those alone.

Take a contact with two subjects whose TotalActivity values are 12 and 5. Today the object gives only the two entries; with the method it answers 17. A site whose subjects have ActivityCount 40, 3 and 1 answers 44. An empty Subjects list, which is what a new object starts with, gives 0. The sum is a long, so two subjects near the int limit do not wrap. The combined figure says nothing about balance: 17 could equally be 16 and 1, so the entries per subject remain the place to look for that.

For contacts I add up TotalActivity as it stands and do not rebuild it from other counts, so the result is only as good as what was filled in. A test should pin down the empty list, several subjects, a sum beyond the int range, and a subject added after a first call being counted in the next one. Ordering the lists on screen is left to the callers, so nothing they display today changes.

@@ -39,6 +39,17 @@
     {
         public string Contact { get; set; }
         public List<SubjectActivity> Subjects { get; set; } = new List<SubjectActivity>();
+        /// <summary>
+        /// Activity with this contact over all subjects together, added up from each subject's
+        /// stored TotalActivity. As a long, the sum can go beyond the int range.
+        /// </summary>
+        public long GetCombinedActivity()
+        {
+            long total = 0;
+            foreach (SubjectActivity subject in Subjects)
+                total += subject.TotalActivity;
+            return total;
+        }
     }
 
     public class SubjectActivity
@@ -89,6 +100,17 @@
         public List<LocationSubject> Subjects { get; set; } = new List<LocationSubject>();
         public DateTime FirstSeen { get; set; }
         public DateTime LastSeen { get; set; }
+        /// <summary>
+        /// Activity at this site over all subjects together, added up from each subject's
+        /// ActivityCount. As a long, the sum can go beyond the int range.
+        /// </summary>
+        public long GetCombinedActivity()
+        {
+            long total = 0;
+            foreach (LocationSubject subject in Subjects)
+                total += subject.ActivityCount;
+            return total;
+        }
     }
 
     public class LocationSubject
